The database is supposed to live wherever the installation service says the data directory is, and the registration comments promise that the path follows that directory at any moment. In practice the first database context built in a run fixes the path, and every later one reuses it until the app restarts. If the directory changes while the app runs, reads and writes keep going to the old file.

New contexts, whether scoped or from the singleton factory, and options resolved directly should use the directory reported at that time. Contexts that already exist may keep their file.

The delegate in AddDataAccess reads as if it were live. It calls installationService.GetDataDirectory() in its body, and the comment above it says the path is built each time options are configured, so it follows the directory reported at that moment. That is true of the delegate taken alone. The trouble is how rarely the delegate runs.

The delegate is first handed to AddDbContextFactory with ServiceLifetime.Singleton. In Entity Framework Core that argument governs more than the factory: the DbContextOptions object for the context is registered with the same lifetime. The container therefore runs the delegate the first time anyone needs the options, keeps the result, and gives the same object to every context the factory creates afterwards.

The AddDbContext call that follows looks as though it might rescue the scoped side, since its options lifetime defaults to scoped. It does not, because the library registers options only when none are registered yet, and the factory call has already done so. Scoped contexts therefore also receive the singleton options. Both routes share one connection string, computed once.

A concrete case shows it. Say the service reports D:\Data\A when the first context is created. The options then hold Data Source=D:\Data\A\alvetia.db;Cache=Shared;Pooling=True. Later the service reports D:\Data\B. Under the present lines, a context from the factory and a context from a brand new scope both still open the file under A, and nothing under B is created or read. No exception points at the mismatch; the data just goes to the wrong place.

Whether the directory really moves during a run is decided in InstallationService, and I still have to check when that happens. The code here treats it as possible, since it goes out of its way to ask the service again instead of taking a string at registration. I take that as the intended contract and make the lifetimes honour it.

The obvious small fix is to change the lifetime passed to AddDbContextFactory, and neither choice works. With Scoped, singleton and hosted services could no longer take the factory, which is the reason the comment gives for having it. With Transient, a singleton consumer would receive its own factory once and hold it along with the options inside it, so the path would freeze per consumer instead of per process. That is arguably worse, as two services could then disagree about which file is current.

Swapping the two registrations does not help either. If AddDbContext went first with scoped options, the library's singleton factory would depend on a scoped object, which the container either rejects under scope validation or quietly pins to the root scope. The library's factory receives its options when it is constructed, so as long as it is a singleton it cannot see anything newer.

So I keep the factory a singleton but have it ask for options on every call. AddDbContext becomes the only place the options are configured, with the context still scoped and the options transient. IDbContextFactory<TalraRaDbContext> is served by a small private class, CurrentDatabaseContextFactory, whose CreateDbContext resolves DbContextOptions<TalraRaDbContext> from the container and builds a context from it. Transient options are safe to resolve from the root provider that a singleton is given, and the options object is not disposable, so the root does not pile them up.

To build the context I use ActivatorUtilities.CreateInstance and pass the options explicitly. That works whether the constructor takes the generic or the plain options type, and it fills any other constructor parameter from the container. The context it returns is not tracked by the container, so the caller disposes it, which is the usual contract of a context factory. The interface's asynchronous creation method has a default implementation in the library that forwards to the synchronous one, so it gets the same behaviour without extra code.

With the same example under the new lines, the first context still gets the connection string for A. Once the service reports D:\Data\B, the next CreateDbContext call resolves new options, the configuration runs again, the folder B is created if it is missing, and the string becomes Data Source=D:\Data\B\alvetia.db;Cache=Shared;Pooling=True. A context resolved in a new scope goes through the same configuration and lands on the same file. If the directory never changes, every string is equal to today's, so an ordinary run behaves as before.

I move the body of the delegate into a private method, UseCurrentDatabaseFile. Its summary can then state the rule that was broken: the result is only as fresh as the call, so the options must not be kept for later contexts. The file name, the shared cache setting, pooling and the folder creation are carried over unchanged. The header and the summary of AddDataAccess also gain a sentence on this, because the next person tempted to go back to AddDbContextFactory needs to know what it would cost.

There are edges to accept. A context that already exists keeps the connection string it was built with, so a scope that spans a change finishes its work on the old file; switching files under a tracked unit of work would be worse. Pooled connections are grouped by connection string, so connections to the old file can linger in their own pool, and code that wants to move or delete that file probably has to clear the pool itself. A new directory with no database in it yields an empty file on first open, so whatever changes the directory presumably has to put the database or its schema in place first. That deserves a check on the side that makes the change.

The cost is modest. Building options per context is what a plain AddDbContext registration does for each scope by default, and the library keeps its heavy internal services cached apart from the connection string. Creating a folder that already exists does nothing, and the activator's reflection is small next to a database query. I see no need for a cache keyed on the directory, which would bring back the very kind of stored state that causes the problem.

A test should build a container through AddDataAccess with an installation service whose directory can be switched. It creates one context from the factory and one from a scope, checks that both point at alvetia.db in the first directory, switches, and then checks that new contexts from the same factory instance and from a new scope point at the second. It should also assert that the first context still reports its original path, that two resolves of the context in one scope return the same object, and that the factory resolves as the same instance each time. Building the provider with scope validation turned on would catch a later lifetime mistake in these registrations.

@@ -6,7 +6,8 @@
  * a single instance. Lifetimes carry meaning here: singletons keep state for the life of the
  * container, scoped services live for one scope, and transients are built fresh on each resolve.
  * AddDataAccess needs an InstallationService that was built before the container exists, because
- * its data directory decides where the SQLite file lives.
+ * its data directory decides where the SQLite file lives. That directory is asked for again for
+ * every new database context, so the context options must never be registered as a singleton.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +36,8 @@
     /// <summary>
     /// The caller's installation instance is registered under both its interface and its concrete
     /// type, so either lookup returns that same object rather than a container-built copy.
+    /// Every database context created after the data directory changes opens the file in the new
+    /// directory; a context that already exists keeps the file it was created for.
     /// </summary>
     public static IServiceCollection AddDataAccess(this IServiceCollection services, InstallationService installationService)
     {
@@ -42,26 +45,19 @@
         services.AddSingleton(installationService);
 
         // Database
-        Action<DbContextOptionsBuilder> configureDbContext = options =>
-        {
-            // The path is built each time options are configured, not once at registration, so it
-            // follows whatever data directory the installation service reports at that moment.
-            var dbPath = Path.Combine(installationService.GetDataDirectory(), "alvetia.db");
-            // SQLite fails to open a file whose folder is missing, so the folder is created first;
-            // if it already exists, nothing happens.
-            Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
-            
-            // Add Cache=Shared to allow background service and UI to share same cached connection
-            var connectionString = $"Data Source={dbPath};Cache=Shared;Pooling=True";
-            options.UseSqlite(connectionString);
-        };
-
+        // The scoped context serves consumers resolved inside a scope, one instance per scope.
+        // Its options are transient, so the database path is worked out anew for each context
+        // instead of being fixed by the first one.
+        services.AddDbContext<TalraRaDbContext>(
+            options => UseCurrentDatabaseFile(options, installationService),
+            contextLifetime: ServiceLifetime.Scoped,
+            optionsLifetime: ServiceLifetime.Transient);
         // A singleton factory lets singleton and hosted services create short-lived contexts on
-        // demand, since they cannot take a scoped context directly; both registrations share the
-        // same options delegate and so point at the same database file.
-        services.AddDbContextFactory<TalraRaDbContext>(configureDbContext, ServiceLifetime.Singleton);
-        // The scoped context serves consumers resolved inside a scope, one instance per scope.
-        services.AddDbContext<TalraRaDbContext>(configureDbContext, ServiceLifetime.Scoped);
+        // demand, since they cannot take a scoped context directly. AddDbContextFactory is not
+        // used here: as a singleton it would also make the options a singleton, for the scoped
+        // context too, and so freeze the path. This factory resolves the transient options above
+        // on every call, so both routes point at the same database file.
+        services.AddSingleton<IDbContextFactory<TalraRaDbContext>, CurrentDatabaseContextFactory>();
 
         // Repositories
         services.AddScoped<IUnitOfWork, EfUnitOfWork>();
@@ -71,6 +67,23 @@
         services.AddTransient<IZoneRepository, ZoneRepository>();
         
         return services;
+    }
+
+    /// <summary>
+    /// Points the options at the database file in the data directory the installation service
+    /// reports right now. The result is only as fresh as the call, so the options must not be
+    /// kept and reused for contexts created later.
+    /// </summary>
+    private static void UseCurrentDatabaseFile(DbContextOptionsBuilder options, InstallationService installationService)
+    {
+        var dbPath = Path.Combine(installationService.GetDataDirectory(), "alvetia.db");
+        // SQLite fails to open a file whose folder is missing, so the folder is created first;
+        // if it already exists, nothing happens.
+        Directory.CreateDirectory(Path.GetDirectoryName(dbPath)!);
+
+        // Add Cache=Shared to allow background service and UI to share same cached connection
+        var connectionString = $"Data Source={dbPath};Cache=Shared;Pooling=True";
+        options.UseSqlite(connectionString);
     }
 
     public static IServiceCollection AddInfrastructureServices(this IServiceCollection services)
@@ -302,4 +315,28 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Singleton context factory that holds no options of its own. It asks the container for
+    /// fresh ones on each call, so a long-lived consumer can keep the factory and still get
+    /// contexts that open the database in the current data directory.
+    /// </summary>
+    private sealed class CurrentDatabaseContextFactory : IDbContextFactory<TalraRaDbContext>
+    {
+        private readonly IServiceProvider _serviceProvider;
+
+        public CurrentDatabaseContextFactory(IServiceProvider serviceProvider)
+        {
+            _serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// The container does not track the returned context, so the caller disposes it.
+        /// </summary>
+        public TalraRaDbContext CreateDbContext()
+        {
+            var options = _serviceProvider.GetRequiredService<DbContextOptions<TalraRaDbContext>>();
+            return ActivatorUtilities.CreateInstance<TalraRaDbContext>(_serviceProvider, options);
+        }
+    }
 }
